Saving user details stores the name, NI number and NHS number exactly as typed. Stray leading or trailing spaces, a lowercase NI number or spaces inside it all end up on the report and in storage. These fields should be tidied consistently before validation and saving.

Today `OnSave` copies `Name`, `NINumber` and `NHSNumber` straight from the bound properties into a new `UserSettings`, calls `IsValid()` on it and, if it passes, writes it. Nothing cleans up the text. A name typed as "  Grace Hopper " is stored with its padding. An NI number entered as "qq 12 34 56 c" is stored, and probably printed on the report, in that form. If `IsValid` checks the NI format, it is probably stricter than it needs to be on input that only differs by case and spacing.

The cleanup belongs in `OnSave`, on the values copied into `us` and before `IsValid()` runs, so validation sees the same values that get stored. I could put it in the property setters, but they are auto-properties bound to the view. Rewriting them there would fight the user while they type, and the constructor also loads stored values through them. Two small private static helpers keep `OnSave` readable. One trims free text. The other strips spaces from the NI number and upper-cases it. NI numbers are conventionally written as two letters, six digits and a letter, so removing the spaces loses nothing. The NHS number is only trimmed. Its grouping with inner spaces, as in "943 476 5919", is a common way to write it and must come back unchanged.

The helpers must tolerate null. For a brand-new user the stored settings are null, so `Name`, `NINumber` and `NHSNumber` are never assigned and stay null. `Trim()` on them would throw, so null passes through as null and the existing validation keeps deciding what to do with it. `OnClear` is left alone because it writes empty strings and null directly. Upper-casing uses `ToUpperInvariant` so the result does not depend on the machine culture.

For example, Name "  Grace Hopper " and NI number " qq 12 34 56 c " are saved as-is today. With the change they are saved as "Grace Hopper" and "QQ123456C". Already-clean input such as "QQ123456C" and "943 476 5919" is saved unchanged. A test should pin both cases and a null field on a fresh user.

@@ -132,10 +132,12 @@
         private void OnSave()
         {
             UserSettings us = new UserSettings();
-            us.Name = this.Name;
+            // Free text is trimmed and the NI number is upper-cased with its spaces removed, so
+            // validation and storage see the same tidy values.
+            us.Name = TrimText(this.Name);
             us.DateOfBirth = this.DateOfBirth;
-            us.NINumber = this.NINumber;
-            us.NHSNumber = this.NHSNumber;
+            us.NINumber = NormaliseNINumber(this.NINumber);
+            us.NHSNumber = TrimText(this.NHSNumber);
             us.Approver = this.Approver;
             // Any invalid field blocks the save. A message is shown only when the date of birth is
             // the sole problem; combined problems return without one.
@@ -179,5 +181,25 @@
         {
             VMNotification(MessageAction.Global_Close);
         }
+
+        /// <summary>
+        /// Trims leading and trailing white space, passing null through unchanged.
+        /// </summary>
+        /// <param name="value">The text to trim.</param>
+        /// <returns>The trimmed text, or null.</returns>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes spaces from an NI number and upper-cases it, passing null through unchanged.
+        /// </summary>
+        /// <param name="value">The NI number as entered.</param>
+        /// <returns>The normalised NI number, or null.</returns>
+        private static string NormaliseNINumber(string value)
+        {
+            return value == null ? null : value.Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
